Screen readers get nothing useful from the target list rows. A row shows its name and a detail line, but nothing combines the two, so the view can only announce one of them. The blank spacer row after each connection also gets focus even though there is nothing to read. Each row should offer one spoken description: its name, then its detail when there is one. The spacer should give none, so assistive tools skip it. The description must refresh on the same connection and target changes that refresh the visible text.

Every row in the target list exposes two bound values, Name and Detail, and nothing else. The header row shows the connection name with user@url. A target row shows the target name with its store dialog and, when it is the global default, the localized default label. The add-target row shows its localized label with a null detail. The spacer shows an empty name and a null detail. The cell template probably binds the two lines separately. To give it one accessible description, the view would have to rebuild the text in a converter or in XAML, and it would have to know which rows have a detail and which do not.

That knowledge already sits in these classes, through their overrides. The natural home for a spoken description is next to Name and Detail. It should be one virtual property on TargetListItem that combines the two values. Only the row whose answer differs from the general rule should override it.

The general rule is simple. If Detail is null, empty or only whitespace, the description is Name alone. If Name is blank but Detail is not, the description is Detail alone. Otherwise it is Name, a comma and a space, then Detail. Screen readers treat the comma as a short pause, so the name and detail come out as two phrases. I do not want a localized joining word. That would need a new resource string, and the resources live elsewhere and are shared with other screens.

Take two examples under the present code. A header row for a connection named Scanner, with Username scan and Url server, gives Name "Scanner" and Detail "scan@server", and that is all. Under the new code its description is "Scanner, scan@server". A target row named Inbox with the store dialog Invoices that is not the global default gives Name "Inbox" and Detail "Invoices", so the description is "Inbox, Invoices". The same target without a store dialog has Detail "". Here the rule matters: the description is just "Inbox", with no trailing comma.

The add-target row returns null from Detail, so it needs no override. Its description is its localized label. The spacer is the one real exception. Under the general rule it would produce an empty string, because Name is "" and Detail is null. An empty string is not the same as no description on every platform. Some readers still stop on the element and say "blank". So TargetListItemEmpty overrides the description and returns null, which keeps the row out of the accessibility tree. Deciding that in the spacer's own class keeps the base rule honest. It also avoids a special case in the base that has to guess whether a blank row is meant to be silent.

Change notification is the part I can easily get wrong. Today both the connection handler in the base constructor and the target handler in TargetListItemTarget raise PropertyChanged for Name and Detail one after the other. If I only add a third call in one of them, the description goes stale whenever the other source changes. That would happen, for example, when a target is switched to the global default while its detail line updates. So I am adding a protected helper that raises all three names in a fixed order, and both handlers call it. Name and Detail still come first, in the order they are raised today, and the new name follows. Existing listeners get exactly the events they get now, plus one more.

The connection handler's comment says any change, including the null property name from Connection.Update, refreshes "both shown values". After the helper is in place that is no longer accurate, so the comment should say every shown value. The file header describes what the rows expose, and it should mention the spoken description and the silent spacer. The comment on the add-target row's null detail can say that the description reads its label alone.

I considered overriding the description in the header row to replace "@" with something more speakable. The header is the base class itself, so that would mean a special branch for the base type only. It would also need a localized "at", which I want to avoid. Readers generally pronounce "@" acceptably. One edge stays as it is: a connection with both Username and Url null shows Detail "@". That is not whitespace, so the description becomes "Scanner, @". This matches what the cell already shows, and I leave it.

The spacer passes null to the base constructor and never subscribes to anything. Its description override never touches Connection, so it is safe in the same way as its Name and Detail overrides. The new property reads Name and Detail through their virtual getters, so every subclass gets its own values without repeating the composition.

Outside these classes nothing has to change for the code to keep compiling. The lists that build rows keep calling the same constructors, and the page that handles taps keeps reading Connection and Target. To make use of the description, the cell template still has to bind it to the platform's accessible name, and that work is probably in the list page's XAML. Hooking up the binding is a separate step. This change only makes the value and its notifications available.

A test should pin down the composition for each row kind: header, target with and without a store dialog, target as global default without a dialog, add-target row and spacer. Name and Detail are virtual, so a small subclass can also check the whitespace-only detail case. A second test should raise PropertyChanged once on a connection and once on a target, record the property names the row raises, and expect Name, Detail and the new name in that order. For the connection case it should also check that a null property name from the source still leads to all three.

Last, the description is computed on every read and is never stored. A cached value could fall out of step with a connection that was updated in place. Reading it live means the only thing that can go stale is the notification, and the shared helper covers that.

@@ -3,6 +3,10 @@
  * PropertyChanged for both whenever their connection or target reports a change. The header row
  * shows the connection name and user@url, and target rows show the target name with its store
  * dialog. The add-target and spacer rows show fixed text.
+ *
+ * Each row also offers a spoken description for screen readers: the name, then the detail when
+ * there is one. The spacer offers none, so assistive tools skip it. The description is raised
+ * together with Name and Detail.
  */
 using System.ComponentModel;
 using GenericConnector.Localization;
@@ -27,9 +31,8 @@
                 connection.PropertyChanged += (sender, e) =>
                 {
                     // Any change, including the null property name raised by Connection.Update,
-                    // refreshes both shown values.
-                    OnPropertyChanged(nameof(Name));
-                    OnPropertyChanged(nameof(Detail));
+                    // refreshes every shown value.
+                    OnShownValuesChanged();
                 };
             }
         }
@@ -50,6 +53,41 @@
             get { return Connection.Username + "@" + Connection.Url; }
         }
 
+        /// <summary>
+        /// The text a screen reader announces for the row: the shown name, followed by the
+        /// detail when there is one. Null keeps the row out of the accessibility tree.
+        /// </summary>
+        public virtual string AccessibilityText
+        {
+            get
+            {
+                var name = Name;
+                var detail = Detail;
+                // A comma makes readers pause between the two lines, e.g. "Scanner, scan@server".
+                // A missing or blank detail leaves only the name, without a trailing comma.
+                if (string.IsNullOrWhiteSpace(detail))
+                {
+                    return name;
+                }
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return detail;
+                }
+                return name + ", " + detail;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every value the row shows or announces, in a fixed order:
+        /// Name, Detail, then the accessibility text.
+        /// </summary>
+        protected void OnShownValuesChanged()
+        {
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Detail));
+            OnPropertyChanged(nameof(AccessibilityText));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -65,8 +103,7 @@
             // A target changed elsewhere (a new store dialog, the global default) shows at once.
             target.PropertyChanged += (sender, e) =>
             {
-                OnPropertyChanged(nameof(Name));
-                OnPropertyChanged(nameof(Detail));
+                OnShownValuesChanged();
             };
         }
 
@@ -103,7 +140,8 @@
 
         public override string Detail
         {
-            // Null leaves the cell's detail line empty; this row only needs its localized label.
+            // Null leaves the cell's detail line empty; this row only needs its localized label,
+            // and its accessibility text reads that label alone.
             get { return null; }
         }
     }
@@ -123,5 +161,12 @@
         {
             get { return null; }
         }
+
+        public override string AccessibilityText
+        {
+            // The spacer has nothing to announce. Null rather than an empty string, so readers
+            // skip the row instead of calling it blank.
+            get { return null; }
+        }
     }
 }
